When several models are connected to the shell forces component, the drop-down lists wired to its load case input offer only the load case and combination names of the model that was solved last. Names that exist only in an earlier model cannot be picked from the list, although that model is in the same solution.

For both the Local and the Principal result type, the lists should offer the names of all models in the solution, each name once, in the order the models are solved. With a single model the list should stay as it is now.

Both sub-components keep the names for the value lists in a field, `_loadCaseOptions`. `SolveInstance` assigns that field from `ghmodel.Value.lcActivation.LoadCaseCombinationNames.ToList()`, and the next `BeforeSolveInstance` passes it to `ValueListUtils.updateValueLists` for input 2. Grasshopper calls `BeforeSolveInstance` once per solution and `SolveInstance` once per iteration, so with several models the assignment probably runs once per model. Because it is a plain assignment, each iteration throws away what the previous one stored, and only the last model's names survive.

Take two models, the first with Dead and Snow, the second with Dead and Wind. Under the present lines the field holds Dead, Snow after the first iteration and Dead, Wind after the second, so the next refresh offers Dead and Wind and Snow has vanished. With the new lines the first iteration stores Dead, Snow, the second finds Dead already there and appends Wind, and the refresh offers Dead, Snow, Wind. With only the first model wired in, both versions offer Dead, Snow.

Gathering names needs a clear point where a new collection begins, otherwise load cases of models that are no longer connected pile up for as long as the document is open. The obvious marker is iteration zero, but I do not want to rely on it: if the first item carries no usable model, its iteration probably ends before it reaches the line that stores names, and the second model would then be merged into the leftovers of the previous solution. `BeforeSolveInstance` is the better marker, since it runs ahead of every iteration and is also where the old names are consumed.

I do not empty the list there, though. Today, a solution in which no model delivers names leaves the field alone, and the value lists keep their last entries. Clearing up front would hand an empty list to the next refresh, which is a change nobody asks for. So `BeginSolution` returns the names gathered so far and only notes that the next delivery starts a fresh list. The old names are replaced when the first model actually arrives, not before.

Replacing the list instead of clearing it in place has a second benefit. `updateValueLists` receives a reference to the list, and I have not checked whether it holds on to it. At present every `SolveInstance` that gets this far creates a new list, so whatever was handed over is never altered afterwards. With the new class the first `Add` of a solution installs a new list as well, and later calls append only to that one, so the list that was passed out stays untouched.

The first model's names are taken over as they come, including their order and any repeated entry, which is what keeps the single-model case identical. Only names from later models are checked with `Contains`, and that comparison is exact, so Wind and wind remain two entries. I prefer that to folding case, because I would have to check whether the load case lookup treats the two as the same. The linear search is fine for lists meant for a drop-down.

Local and Principal need exactly the same behaviour, so I put the gathering into one small internal class and let each sub-component own an instance. Writing the flag and the loop twice would invite the two to drift apart. Pulling the whole value list handling into a common base class is also possible, but it would move more code than this purpose needs. The summary on the Local field says the names come from the last solved model, which stops being true, so it has to be reworded. The one-solution lag it mentions remains.

A test should pin down the two-model example for both result types, and a single model giving its names unchanged. It should also cover a second solution with different models, where no earlier name may linger, the same with an empty first item, and a solution without any model, after which the previous names are still offered. One consequence is worth knowing: a name picked from the combined list need not exist in every connected model. That can already happen today with names from the last model, so I leave the handling of the chosen load case alone.

@@ -190,14 +190,53 @@
   }
 
 
+  /// <summary>
+  /// Gathers the load case and combination names of all models that are solved in one solution.
+  /// </summary>
+  internal class ShellForcesLoadCaseOptions
+  {
+    private List<string> _names = new List<string>();
+
+    /// <summary>
+    /// True until the first model of a solution has delivered its names.
+    /// </summary>
+    private bool _startNewList = true;
+
+    /// <summary>
+    /// Returns the names gathered so far and lets the next call of Add start a new list. The
+    /// names are kept if no model delivers any in the coming solution.
+    /// </summary>
+    public List<string> BeginSolution()
+    {
+      _startNewList = true;
+      return _names;
+    }
+
+    public void Add(List<string> names)
+    {
+      if (_startNewList)
+      {
+        // Replaces the list instead of clearing it, as the old one was handed out before.
+        _names = new List<string>(names);
+        _startNewList = false;
+        return;
+      }
+
+      foreach (var name in names)
+        if (!_names.Contains(name))
+          _names.Add(name);
+    }
+  }
+
+
   public class SubComponent_ShellForcesLocal : SubComponent
   {
     /// <summary>
-    /// Load case and combination names from the last solved model; they are written in
+    /// Load case and combination names from all models of the last solution; they are gathered in
     /// SolveInstance and read by the next BeforeSolveInstance, so the lists lag one solution
     /// behind.
     /// </summary>
-    private List<string> _loadCaseOptions = new List<string>();
+    private readonly ShellForcesLoadCaseOptions _loadCaseOptions = new ShellForcesLoadCaseOptions();
 
     public SubComponent_ShellForcesLocal(IGH_Component baseComponent)
       : base(baseComponent)
@@ -260,7 +299,7 @@
       ValueListUtils.updateValueLists(
         component,
         2,
-        _loadCaseOptions,
+        _loadCaseOptions.BeginSolution(),
         null,
         Grasshopper.Kernel.Special.GH_ValueListMode.DropDown);
     }
@@ -310,7 +349,7 @@
       mdl.dp = (Quadaria.Models.ModelDisplay)mdl.dp.Clone();
       mdl.dp.SetDisplayLoadCase(mdl, loadCase);
       // Options are read from the input model's load case activation, not from the clone.
-      _loadCaseOptions = ghmodel.Value.lcActivation.LoadCaseCombinationNames.ToList();
+      _loadCaseOptions.Add(ghmodel.Value.lcActivation.LoadCaseCombinationNames.ToList());
 
       // Each result is nested three levels deep; ToGH.DataTree converts the nesting into branches
       // under the input path.
@@ -382,7 +421,7 @@
     /// Same role as in the Local sub-component: names collected during a solve are shown in the
     /// next BeforeSolveInstance.
     /// </summary>
-    private List<string> _loadCaseOptions = new List<string>();
+    private readonly ShellForcesLoadCaseOptions _loadCaseOptions = new ShellForcesLoadCaseOptions();
 
     public SubComponent_ShellForcesPrincipal(IGH_Component baseComponent)
       : base(baseComponent)
@@ -436,7 +475,7 @@
       ValueListUtils.updateValueLists(
         component,
         2,
-        _loadCaseOptions,
+        _loadCaseOptions.BeginSolution(),
         null,
         Grasshopper.Kernel.Special.GH_ValueListMode.DropDown);
     }
@@ -475,7 +514,7 @@
       mdl.dp.SetDisplayLoadCase(mdl, loadCase);
       // The same lag applies: these names reach the value lists only on the next
       // BeforeSolveInstance.
-      _loadCaseOptions = ghmodel.Value.lcActivation.LoadCaseCombinationNames.ToList();
+      _loadCaseOptions.Add(ghmodel.Value.lcActivation.LoadCaseCombinationNames.ToList());
 
       List<List<List<double>>>
         N1s,
